When the reward dialog opens, the player has to sit through the whole intro, a little over two seconds, before the ad offer appears, and tapping does nothing. Someone who has seen it many times should be able to tap anywhere to jump to the finished state, with the bar at 100% and every section shown. Without a tap, the intro should play as it does now, and the tap must not close the dialog.

AnimShow paces the intro with three fixed waits of 0.3, 0.5 and 0.8 seconds around a bar fill of 0.5 seconds, so the bottom section appears about 2.1 seconds after the start. Nothing in that sequence looks at input. isStartShow is true for the whole run, and CloseAction does nothing during that time, so a player's tap has no effect at all. This dialog is a recurring reward, so the delay is paid again each time it comes up.

Letting CloseAction cut the intro short is tempting, but it only helps if something that calls it can be tapped during the intro, and it would blur a method whose contract here is to do nothing until the intro ends. Stopping the coroutine and setting the final state elsewhere would duplicate the end of AnimShow. I prefer to keep one sequence and make its delays interruptible: a latched flag, a check that sets it, and a short wait coroutine used in place of WaitForSeconds. Polling inside the coroutine also avoids adding an Update method, which could hide one in the base dialog class.

I listen for the release of button 0, which Unity also reports for a touch by default, rather than the press. If the press ended the intro, the later release could arrive as a click once isStartShow is already false, and might close the dialog. Coroutines waiting on a null yield resume after the Update calls of the frame, so a click dispatched in Update on that same release still meets isStartShow as true. That the UI dispatches clicks in Update is probably so, and worth checking on a device. The wait yields once before its first check, so the release that opened the dialog is not mistaken for a skip.

Take a release 0.1 seconds after opening. Today it is ignored and the bottom section still arrives at about 2.1 seconds. With the change the first wait ends, the fill loop is never entered, the bar is pinned to 100%, and the middle and bottom sections follow after one frame each. A release halfway through the fill, at roughly 50%, is likewise ignored today; afterwards the loop stops and the lines below it set the label and bar to 100%. AdInit still runs at the end in both cases, so the offer starts only once everything is shown.

With no input, the waits accumulate Time.deltaTime, which is scaled time just as WaitForSeconds uses, so the pacing stays the same to within a frame or so. The existing league test expects the bottom section to be active once the bar is full and then calls AdAction and CloseAction; it should not notice. A new test should pin down that a release during the intro leads to a full bar with both lower sections active well before 2.1 seconds, that the dialog remains open, and that an untouched intro keeps its order. The flag is cleared when AnimShow starts, so an earlier skip cannot carry over into another run.

@@ -40,6 +40,11 @@
     /// </summary>
     private bool isStartShow;
 
+    /// <summary>
+    /// Set by a tap during the intro; AnimShow then cuts its remaining waits short.
+    /// </summary>
+    private bool isSkipIntro;
+
     private bool isOpen;
     /// <summary>
     /// Set by AdDone so that CloseAction does not advance the scene progress a second time.
@@ -79,13 +84,38 @@
     }
 
 
+    // Reacts to the release rather than the press, so that the click of the same tap still falls
+    // within the intro, where CloseAction ignores it.
+    private bool CheckSkipIntro()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            isSkipIntro = true;
+        }
+        return isSkipIntro;
+    }
+
+    // Waits for the given time or until the intro is skipped. It always yields once before the
+    // first check, so the tap that opened the dialog does not count as a skip.
+    IEnumerator WaitIntro(float seconds)
+    {
+        float time = 0;
+        do
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+        while (!CheckSkipIntro() && time < seconds);
+    }
+
     IEnumerator AnimShow()
     {
         isStartShow = true;
+        isSkipIntro = false;
         progressRoot.SetActive(false);
         midRoot.SetActive(false);
         downRoot.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitIntro(0.3f));
         progressRoot.SetActive(true);
 
         float time = 0;
@@ -97,8 +127,8 @@
         labelProgress.text =  ((int)(preRatio*100)).ToString() + "%";
         progress.fillAmount = preRatio;
         // Fills the bar linearly from 0 to 100% over 0.5 s; the last frame's value can pass 1, so
-        // it is pinned to exactly 100% after the loop.
-        while (time < len)
+        // it is pinned to exactly 100% after the loop. A skip ends the loop early.
+        while (!CheckSkipIntro() && time < len)
         {
             time += Time.deltaTime;       
             float val = preRatio + (ratio - preRatio) * time /len;
@@ -108,9 +138,9 @@
         }
         labelProgress.text =  Mathf.FloorToInt( ratio*100).ToString() + "%";
         progress.fillAmount = ratio;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitIntro(0.5f));
         midRoot.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(WaitIntro(0.8f));
         downRoot.SetActive(true);
         AdInit();
         isStartShow = false;
